Closing the PvP formation screen while a hero is still held or being dragged can leave the drag icon showing and the slots marked invalid. Closing should finish the hold just as letting go does, so nothing stale is on screen when the panel next opens.

On release, HeroPress takes the invalid marks off through InvalidPress(press) and, if bDragStage is true, clears that flag and hides img_DragIcon. UIMangerClose only sets bDragStage to false, then unregisters the handlers and empties the hero list. The icon is never deactivated there, and no InvalidPress(false) goes out. A later release cannot repair the icon even if it arrives, because HeroPress hides it only when bDragStage is still true. With the list emptied, the held hero's release probably never arrives at all.

Take a drag in progress with bDragStage true. Closing now leaves the flag false and the icon active; with the new lines the icon is deactivated as the flag is cleared. Or take a full formation, nBattleNum 5 against a BattleMaxHeros of 5: pressing a hero calls InvalidPress(true), and closing leaves that unanswered. With the new lines closing calls InvalidPress(false) exactly once, and a release that comes afterwards does nothing.

Hiding the icon directly in UIMangerClose would cover only half of this, and would copy the release logic. I prefer one shared routine for both paths. It needs to know whether a press marked the slots, since closing has no hero to look up, so I remember that in bSlotsInvalid. This also stops release from re-testing GetDeath(1) and the hero count: at present, if the count drops from 5 to 4 between press and release, the condition is false and the marks stay. Conversely, a press at 4 that ends at 5 now sends no InvalidPress(false), which is right because that press marked nothing. I still have to check that nothing else leans on that extra call.

The routine runs before isOpen goes false, so the slots are restored while the panel still counts as open, and closing with nothing held does nothing extra. A test should pin down closing during a drag, closing while a dead hero is held, a normal release, and a release that arrives after closing.

@@ -10,6 +10,8 @@
 public class CUIReadyWarPvP : CUIReadyWarBase
 {
 	public UILabel m_uiLabelHeroCount;
+	// True while the hero being held has marked the slots invalid.
+	private bool bSlotsInvalid = false;
 	
 	[ContextMenu("Find Corps")]
 	void FindCorps()
@@ -27,8 +29,8 @@
 		if (!isOpen)
 		{ return; }
 		
+		EndHeroHold();
 		isOpen = false;
-		bDragStage = false;
 		enabled = isOpen;
 		UnRegDelegate();
 		DelHeroListAll();
@@ -89,14 +91,33 @@
 	/// </summary>
 	public void HeroPress(GameObject go, bool press)
 	{
+		if (!press)
+		{
+			EndHeroHold();
+			return;
+		}
+		
 		CUICorpsTip corpTip = go.GetComponent<CUICorpsTip>();
 		CCharactorBaseData charInfo = CCharactorMgr.Instance.GetChar(corpTip.CharID);
 		if (charInfo.GetDeath(1) || nBattleNum >= CPlayer.Instance.BattleMaxHeros)
 		{
-			InvalidPress(press);
-		}
-		
-		if (!press && bDragStage == true)
+			bSlotsInvalid = true;
+			InvalidPress(true);
+		}
+	}
+	
+	/// <summary>
+	/// Takes back the invalid marks and hides the drag icon, on release or when the panel closes.
+	/// </summary>
+	private void EndHeroHold()
+	{
+		if (bSlotsInvalid)
+		{
+			bSlotsInvalid = false;
+			InvalidPress(false);
+		}
+		
+		if (bDragStage)
 		{
 			this.bDragStage = false;
 			img_DragIcon.gameObject.SetActive(false);
